The record parsers for DC, scale, data-scale and pulse records assume every buffer is at least as long as its fixed layout. A truncated record throws an index error part-way through parsing, after shared state (packcode, flags, range, time, scale factors) has already been half overwritten with the new record's bytes. The following records are then processed against that mixed state. Records that are too short for their layout should be dropped whole, leaving the previous state untouched. A truncated pulse record should produce no points. Full-length records must behave exactly as today.

Each parser in this part of the class reads its input by position. Reads go through Utils helpers with a running MyStart or through direct indexing, and nothing compares the buffer length with the layout first. ProcessDCdata starts by indexing data[0] to data[3], then reads a tick count, three six-byte floats, two shorts and two spare bytes. That header adds up to 32 bytes, which matches the offset the FRA branch copies from. ProcessScaleRecord reads eight six-byte floats, 48 bytes. ProcessDataScaleRecord reads eight floats and then eight single bytes. AddPulseRecord reads an unsigned int and six unsigned shorts.

A buffer that is too short fails late, and the failure is the problem. Take a 20-byte DC record. Packcode, Flags, Status and CR are written. T1 takes bytes 4 to 7, DataX bytes 8 to 13 and DataY bytes 14 to 19. The read of DataQ then runs off the end and, probably inside Utils.Float6toDouble, throws. ActiveFrecord and ActiveRecord now hold half of the new record and half of the old one. Because T1 is set, ProcessRecord will also skip its own conversion. A 10-byte pulse record behaves the same way: T, X1, Y1 and X2 are stored, and Y2 throws. A short scale record is worse. It can leave some scale factors new and some old, which is the case that silently corrupts every later point.

The fix I want is one length check at the top of each parser, before any shared field is written. The parser drops the record if the buffer cannot hold the whole layout. The DC header length of 32 is already fixed by the FRA branch. The scale record is 8 times 6 bytes. For the pulse record I write the length as sizeof(uint) plus 6 times sizeof(ushort), which gives 16. For the data-scale record I write 8 times sizeof(float) plus 8, which gives 40. That assumes Utils.ToFloat consumes four bytes, as ToUInt and ToUShort probably consume their natural sizes. The 32-byte DC total only works out if ToUInt reads four bytes and ToShort two, which supports this. I group the four lengths as private constants next to the DC region, so the FRA copy uses the same value as the check instead of a second literal 32.

I considered a try/catch around each parser. It would still leave the partly written state behind, and that state is the real harm. Parsing into locals first and committing afterwards would also work, but it means restructuring every parser. A length guard keeps the parsers as they are and gives the same all-or-nothing result.

On a short record, ProcessDCdata, ProcessScaleRecord and ProcessDataScaleRecord simply return. For ProcessDataScaleRecord the early return also skips setting UseScalingRecord, so a truncated record cannot switch processing over to a scaling record that was never fully read. AddPulseRecord has to return bytes, and its caller hands that array straight on. It returns Array.Empty<byte>(), meaning no points, and the check comes before the ByteQueue is created. System is already imported, so nothing new is needed.

Full-length records see no change. The checks are strict less-than comparisons, so a DC record of exactly 32 bytes passes. With packcode 0x02 it still produces an empty FRA payload, as it does now. For the FRA branch I rewrite the stale comment about negative copy lengths, since the guard now rules that out. I also let the copy use n.Length, which is the same value. Longer buffers are still accepted everywhere, because each parser only reads its prefix.

I leave the float path alone. ProcessDCFloatdata and ProcessPacket115 take their DC values from ActiveFloatRecord, which is filled elsewhere. The FRA float processing is handed the buffer and offset as before, so any length handling there belongs to that code.

A test should feed each parser a buffer one byte short of its layout. It should then assert three things: no exception is thrown, the relevant Active* fields and UseScalingRecord still hold their earlier values, and AddPulseRecord returns an empty array. A second case should pass exactly the layout length and check that the values come out as today. For example, a 16-byte pulse record with X1 = 2100, OffX = 2048 and ScaleX = 0.001 should still yield Y = 0.052.

@@ -118,13 +118,25 @@
         #endregion
 
         #region ***DCdata***
+        // Minimum byte lengths of the fixed-layout records parsed in this file; anything shorter is
+        // a truncated record and is dropped whole instead of being partly parsed into shared state.
+        private const int DCRecordHeaderLength = 32;
+        private const int ScaleRecordLength = 8 * 6;
+        private const int DataScaleRecordLength = 8 * sizeof(float) + 8;
+        private const int PulseRecordLength = sizeof(uint) + 6 * sizeof(ushort);
+
         /// <summary>
         /// Parses a fixed-layout DC record from its first bytes, updates the shared time and data
         /// fields, and then either forwards the bytes after offset 32 to FRA processing or emits DC
-        /// data types into result.
+        /// data types into result. A record shorter than its 32-byte header is ignored.
         /// </summary>
         internal void ProcessDCdata(byte[] data, ref ByteQueue result)
         {
+            // A truncated header would throw part-way through the reads below, after some shared
+            // fields were already overwritten; drop it before touching any state.
+            if (data.Length < DCRecordHeaderLength)
+                return;
+
             // Packcode and timing go to ActiveFrecord, while flags, status and current range go to
             // ActiveRecord. Setting T1 here makes ProcessRecord skip its own E/I conversion for
             // this record.
@@ -158,10 +170,10 @@
             // Packcode 0x02 marks a record that carries FRA data after its 32-byte DC header.
             if (ActiveFrecord.Packcode == 0x02)
             {
-                // Requires data to be at least 32 bytes long, or the copy length becomes negative
-                // and the allocation throws.
-                byte[] n = new byte[data.Length - 32];
-                Buffer.BlockCopy(data, 32, n, 0, data.Length - 32);
+                // The length check at the top guarantees a non-negative copy length; a record with
+                // nothing after the header yields an empty FRA payload.
+                byte[] n = new byte[data.Length - DCRecordHeaderLength];
+                Buffer.BlockCopy(data, DCRecordHeaderLength, n, 0, n.Length);
                 ProcessFraPackage(ref n, ref result);
             }
             else
@@ -300,6 +312,11 @@
         /// </summary>
         internal void ProcessScaleRecord(byte[] data)
         {
+            // A truncated record would leave some offsets and scales new and others old; keep the
+            // previous scale record instead.
+            if (data.Length < ScaleRecordLength)
+                return;
+
             int MyStart = 0;
             ActiveScaleRecord.OffX = Utils.Float6toDouble(ref data, ref MyStart);  //10
             ActiveScaleRecord.OffY = Utils.Float6toDouble(ref data, ref MyStart);  //16
@@ -317,6 +334,11 @@
         /// </summary>
         internal void ProcessDataScaleRecord(byte[] data)
         {
+            // A truncated record is dropped before any field is written, and UseScalingRecord is
+            // left as it was, so processing never switches to a half-read scaling record.
+            if (data.Length < DataScaleRecordLength)
+                return;
+
             int MyStart = 0;
             ActiveDataScaleRecord.ScaleX = Utils.ToFloat(ref data, ref MyStart);
             ActiveDataScaleRecord.OffX = Utils.ToFloat(ref data, ref MyStart);
@@ -350,6 +372,11 @@
         /// </summary>
         internal byte[] AddPulseRecord(byte[] data)
         {
+            // A truncated pulse record yields no points rather than throwing after some of the
+            // shared fields have already been overwritten.
+            if (data.Length < PulseRecordLength)
+                return Array.Empty<byte>();
+
             ByteQueue result = new ByteQueue(2048);
             int MyStart = 0;
 
